On the sign-in screen, keyboard focus disappears as soon as a sign-in try starts, because the controls are disabled while the flow is busy, and nothing puts it back afterwards. Someone whose password is refused has to click or tab back before typing again. Focus should return to where it was when the try ends, without taking it from anything the user has moved to meanwhile.

State sets IsEnabled on the submit button and on both fields from the flow's Busy value. In Avalonia a control that becomes disabled while it holds the keyboard focus loses it, and enabling it again does not bring it back. State does nothing about that, so a try that disables the focused control and ends with the screen still open leaves the window with no useful focus, unless the user has moved it elsewhere meanwhile. It matters most after a refusal, when the next thing the user wants to do is type, and it is just as bad for someone relying on a screen reader.

The loss happens inside State, so I handle it there. Before anything is disabled, I remember the focused element if it lies within this view, and once the controls are enabled again I focus it. I ask the top level's focus manager for the element instead of testing _email and _password one by one. That covers the submit button too, and it still works if PasswordBox keeps the focus on some inner part. Leaving the fields enabled during a try would also avoid the loss, but it would let the user change the values mid-try, which the present code deliberately prevents. Always jumping to the password field is simpler, but it would move people who never were there.

State can run more than once while Busy is true, for instance when the message changes. By the second run the focus is already gone, so the remembered element must only be replaced when the view really contains the focus; otherwise null would overwrite it. At the end of the try I restore only if nothing holds the focus, or only the top level itself does, so a user who has moved elsewhere is left alone. The remembered element is cleared in either case, so later runs of State do not pull the focus around. If the element has left the window by then, Focus simply has no effect.

Take a user in the password field. Under the present lines, Busy turning true disables _password and the focused element becomes null; Busy turning false enables the field, but the focused element stays null. Under the new lines, _refocus holds the password field's element during the try, and that element is focused again when Busy turns false. If the user instead clicks into another part of the window during the try, the focused element is that other control when Busy turns false, and it keeps the focus.

A test should put the focus in _password, take Busy to true and back with the dispatcher run in between, and check that the focus is in the field again. A second should run State twice while busy, and a third should focus a control outside the view during the try and check that it is not robbed. The button's text and enabled state follow Busy exactly as they do today.

@@ -26,6 +26,8 @@
     private readonly PasswordBox _password;
     private readonly TextBlock _message = Kit.Caption("", 8).TestId("sign-in-message");
     private Button? _submit;
+    // What had the keyboard focus here when a try began; null when there is nothing to give back.
+    private IInputElement? _refocus;
 
     public SignInView(SignInFlow flow, string title)
     {
@@ -102,15 +104,35 @@
         State();
     }
 
-    /// <summary>The busy state and the message of the flow.</summary>
+    private IInputElement? Focused() => TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+
+    /// <summary>Remembers the focused element of this view, before disabling it takes the focus away.</summary>
+    private void HoldFocus()
+    {
+        // State runs more than once in a try; by then the focus is gone and the first answer stands.
+        if (IsKeyboardFocusWithin) _refocus = Focused();
+    }
+
+    /// <summary>Gives the focus back after a try, unless the user has moved it elsewhere meanwhile.</summary>
+    private void ReturnFocus()
+    {
+        if (_refocus is not { } held) return;
+        _refocus = null;
+        if (Focused() is null or TopLevel) held.Focus();
+    }
+
+    /// <summary>The busy state and the message of the flow; the focus survives the busy time.</summary>
     private void State()
     {
+        var busy = _flow.Busy;
+        if (busy) HoldFocus();
         if (_submit is { } b)
         {
-            b.IsEnabled = !_flow.Busy;
-            b.Content = _flow.Busy ? "…" : PhoneStrings.AppSignIn;
+            b.IsEnabled = !busy;
+            b.Content = busy ? "…" : PhoneStrings.AppSignIn;
         }
-        _email.IsEnabled = _password.IsEnabled = !_flow.Busy;
+        _email.IsEnabled = _password.IsEnabled = !busy;
+        if (!busy) ReturnFocus();
         var m = _flow.Message;
         _message.Text = m.Kind switch
         {
